When the factory seeds a missing current database from a legacy file, the copy and its data migration take place in the file that later runs treat as the current database. If the process dies part way through, the next start finds that file, skips the legacy lookup and migration, and opens truncated or half-migrated data for good.

An interrupted upgrade should leave nothing that passes for the current database, and the next start should begin again from the legacy file. Successful upgrades, failed migrations and the reporting of a file in use should behave as they do now.

The factory decides whether an upgrade is needed with a single question: useLegacyDb is set and File.Exists(currentVersionDBPath) is false. So the existence of the current file is the only record that an upgrade has taken place. That works only if the file appears when the upgrade is finished, and at present it appears when the upgrade starts.

CopyDatabase receives currentVersionDBPath as its target, so the current name is taken from the moment File.Copy creates it. Afterwards the proxy is opened on the same path and ApplyDataMigration writes to it there. A kill or power loss during either phase leaves a file under the current name that is not yet a proper current database.

Take data.db with current suffix v7 and legacy suffix v6. On the first start data.v7.db is missing, data.v6.db is copied to it, and the last character of v6 gives a dbVersion of 6. Suppose the process is killed while ApplyDataMigration is running. On the second start data.v7.db exists, so the legacy block is skipped and dbVersion stays at -1. The check dbVersion > 0 fails, and the caller gets the half-migrated file on this start and every later one.

The catch block around ApplyDataMigration does not help here. It deletes the file when migration throws, but a killed process never reaches a catch block. It also has a weak spot of its own: if db.Dispose or File.Delete throws, the exception propagates while the damaged file keeps the current name, so the next start accepts it.

The cure is to make the current name appear last. I copy the legacy file to a pending file in the same directory, migrate it there, close it, and only then rename it to currentVersionDBPath. A rename within one directory does not pass through a state with half the content, so the existing File.Exists check becomes a truthful sign of a finished upgrade.

I considered keeping the work in place and recording completion separately, with a marker file or a version value inside the database. A marker gives two files that can disagree, and every current database already on disk would lack one. A stored version changes the saved data. The pending file needs neither, and the decision at the top of the method stays as it is.

With the same example under the new lines, the copy goes to data.v7.pending.db and is migrated there. If the process is killed at that point, data.v7.db does not exist. The second start enters the legacy block again, removes the leftovers, copies data.v6.db afresh, migrates it with version 6 and renames the result to data.v7.db. The legacy file is only ever read, so it is still intact for that second attempt.

The leftovers need care, because LiteDB keeps a log beside its data file. An interrupted migration can leave data.v7.pending-log.db behind, and LiteDB could apply that old log to a fresh copy when it opens it. So both the pending file and its log are deleted before each copy, and again after a failed migration. File.Delete accepts a missing file, so the ordinary first run needs no special case.

The migrated proxy has to be disposed before the rename, both to release the file and to let LiteDB write its log back into the data file. I keep that Dispose outside the try block that guards ApplyDataMigration. If closing throws, the exception propagates and the current name stays free, so the next start tries again. The database returned to the caller is then opened on currentVersionDBPath in every case.

A migration that throws must end as it does today: a warning, the copy deleted, and a fresh empty database opened. I keep both log messages and the rethrow when the clean-up itself fails. The difference is that a failed clean-up now leaves only a pending file, which the next start discards instead of trusting.

The other paths through the legacy block keep their outcome too. A suffix ending in a letter parses to 0, so that copy is renamed without being opened for migration. The legacyCopied flag is set before the suffix is parsed, because Last throws on an empty suffix. Today such a copy is already in place by then and is still opened, and setting the flag first preserves that result.

Contention needs the same treatment as before. If the current file turns up between the check and the rename, File.Move fails with an IOException, and I turn that into DatabaseAlreadyInUseException, as an existing copy target is reported now. A pending file held open by another process fails in the clean-up or the copy, inside the try block of CopyDatabase, so it is reported the same way. The fixed pending name does leave a very small window between one process closing its file and renaming it, but a unique name would leave abandoned copies on disk after each crash.

Two things remain as they are. A current file that an earlier run left half-migrated cannot be told apart from a good one, so it is still opened as it stands. Callers need no change: BaseballServices constructs the factory without arguments, and LiteDbStoreTests casts the result of Create to LiteDbDatabaseProxy, which is still the type returned.

A test should first pin the normal upgrade from v6 to v7: the migrated values are readable, and neither the pending file nor its log remains. The important case places a junk data.v7.pending.db beside a valid data.v6.db, calls Create, and expects the migrated legacy data. A junk pending log is worth adding to that case. A third test should make the migration throw and expect an empty database with no pending file left, which covers the path whose clean-up moves.

@@ -2,9 +2,12 @@
  * Builds LiteDB database proxies from a base path plus an app suffix. It can optionally seed a
  * missing current file by copying the first existing legacy file. After a successful copy, the
  * legacy suffix's last character is read as the old version and passed to ApplyDataMigration,
- * which for version 6 rewrites values in four named collections. If migration throws, the new
- * database is disposed, its file deleted and a fresh empty one opened. An IO failure while copying
- * surfaces as DatabaseAlreadyInUseException; other legacy errors are logged and ignored.
+ * which for version 6 rewrites values in four named collections. Both steps work on a pending file
+ * beside the current one, which gets the current name only once it is complete, so an interrupted
+ * upgrade starts again on the next run. If migration throws, the pending file is deleted and a
+ * fresh empty database opened. An IO failure while copying or renaming surfaces as
+ * DatabaseAlreadyInUseException; other errors in finding or copying a legacy file are logged and
+ * ignored.
  */
 using Serilog;
 using Pelberia.Data;
@@ -21,6 +24,9 @@
     public class LiteDbProxyFactory : IDatabaseProxyFactory
     {
         private static readonly string DbSuffix = ".db";
+        private static readonly string PendingSuffix = "pending";
+        // LiteDB keeps its log beside the data file: data.db has data-log.db.
+        private static readonly string LogNameSuffix = "-log";
         private readonly bool _sharedMode;
 
         public LiteDbProxyFactory(bool sharedMode = false)
@@ -50,6 +56,9 @@
             var dbVersion = -1;
             // For example, data.db with suffix v7 gives data.v7.db.
             var currentVersionDBPath = ApplySuffix(dbPath, appSuffix);
+            // A legacy copy is prepared here first, for example in data.v7.pending.db.
+            var pendingDBPath = ApplySuffix(currentVersionDBPath, PendingSuffix);
+            var legacyCopied = false;
 
             if (useLegacyDb && !File.Exists(currentVersionDBPath))
             {
@@ -64,11 +73,13 @@
                         var previousVersionDBPath = ApplySuffix(dbPath, previousVersionAppSuffix);
                         if (!string.IsNullOrEmpty(previousVersionDBPath))
                         {
-                            // The current file is known not to exist here, so the copy creates it.
-                            // A locked or otherwise unreadable source is reported as
+                            // The copy goes to the pending file, because a current file that
+                            // exists is taken as fully upgraded by every later run. A locked or
+                            // otherwise unreadable source is reported as
                             // DatabaseAlreadyInUseException.
-                            if (CopyDatabase(previousVersionDBPath, currentVersionDBPath))
+                            if (CopyDatabase(previousVersionDBPath, pendingDBPath))
                             {
+                                legacyCopied = true;
                                 // Used to upgrade data from the previous version to the current
                                 int.TryParse(previousVersionAppSuffix.Last().ToString(), out dbVersion);
                             }
@@ -87,36 +98,76 @@
                 }
             }
 
-            var db = new LiteDbDatabaseProxy(currentVersionDBPath, _sharedMode);
-            if (dbVersion > 0)
-            {
+            // When migration fails, the pending copy is gone and a new database is opened below.
+            if (legacyCopied && (dbVersion <= 0 || MigratePendingDatabase(pendingDBPath, dbVersion)))
+            {
+                PromotePendingDatabase(pendingDBPath, currentVersionDBPath);
+            }
+
+            return new LiteDbDatabaseProxy(currentVersionDBPath, _sharedMode);
+        }
+
+        /// <summary>
+        /// Returns true when the pending file is migrated and closed. When migration throws, the
+        /// error is logged, the pending file is deleted and false is returned.
+        /// </summary>
+        private bool MigratePendingDatabase(string pendingDBPath, int version)
+        {
+            var db = new LiteDbDatabaseProxy(pendingDBPath, _sharedMode);
+            try
+            {
+                ApplyDataMigration(db, version);
+            }
+            catch (Exception ex)
+            {
+                // log the error and just proceed
+                Log.Warning(ex, "Error migrating the old database");
                 try
                 {
-                    ApplyDataMigration(db, dbVersion);
-                }
-                catch (Exception ex)
-                {
-                    // log the error and just proceed
-                    Log.Warning(ex, "Error migrating the old database");
-                    try
-                    {
-                        // Disposing first releases the file so it can be deleted. If either step
-                        // throws, the exception is logged and propagates, and no database is
-                        // returned.
-                        db.Dispose();
-                        File.Delete(currentVersionDBPath);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Warning(e, "Error deleting the old database");
-                        throw;
-                    }
-                    // re-open a new one and proceed
-                    db = new LiteDbDatabaseProxy(currentVersionDBPath, _sharedMode);
-                }
-            }
-
-            return db;
+                    // Disposing first releases the file so it can be deleted. If either step
+                    // throws, the exception is logged and propagates, and no database is
+                    // returned.
+                    db.Dispose();
+                    DeletePendingFiles(pendingDBPath);
+                }
+                catch (Exception e)
+                {
+                    Log.Warning(e, "Error deleting the old database");
+                    throw;
+                }
+                return false;
+            }
+
+            // Closing writes LiteDB's log back to the data file and releases it for the rename.
+            db.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the finished pending file the current name. An IOException, such as a current file
+        /// created in the meantime, becomes DatabaseAlreadyInUseException.
+        /// </summary>
+        private void PromotePendingDatabase(string pendingDBPath, string currentVersionDBPath)
+        {
+            try
+            {
+                File.Move(pendingDBPath, currentVersionDBPath);
+            }
+            catch (IOException ex)
+            {
+                throw new DatabaseAlreadyInUseException("Database is already in use", ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the pending file and its log, where they exist. A log left by an interrupted
+        /// run must not be applied to a fresh copy.
+        /// </summary>
+        private void DeletePendingFiles(string pendingDBPath)
+        {
+            var logName = Path.GetFileNameWithoutExtension(pendingDBPath) + LogNameSuffix + DbSuffix;
+            File.Delete(Path.Combine(Path.GetDirectoryName(pendingDBPath), logName));
+            File.Delete(pendingDBPath);
         }
 
         /// <summary>
@@ -224,15 +275,17 @@
         }
 
         /// <summary>
-        /// A missing source returns false. Any other IOException, such as a locked source or an
-        /// existing target, becomes DatabaseAlreadyInUseException; other exception types propagate.
-        /// </summary>
-        private bool CopyDatabase(string previousVersionDBPath, string currentVersionDBPath)
+        /// Replaces whatever an interrupted run left pending. A missing source returns false. Any
+        /// other IOException, such as a locked source or a pending file in use, becomes
+        /// DatabaseAlreadyInUseException; other exception types propagate.
+        /// </summary>
+        private bool CopyDatabase(string previousVersionDBPath, string pendingDBPath)
         {
             try
             {
+                DeletePendingFiles(pendingDBPath);
                 // Attempt to copy the database file
-                File.Copy(previousVersionDBPath, currentVersionDBPath);
+                File.Copy(previousVersionDBPath, pendingDBPath);
                 return true;
             }
             catch (FileNotFoundException)
